Several tests read a job back just to check its processing status, each repeating the same fetch-then-dereference expression. A missing job fails as a bare null dereference. The claim test also checks only one of the three jobs it claims. I want one shared status check that covers every claimed job.

Three assertions share one shape: `(await Jobs.GetAsync(id))!.ProcessingStatus` compared with an expected `QueueJobProcessingStatus`. One sits at the end of the claim test and two at the end of the reset test. The null-forgiving operator hides the case where the job is not there at all. If `GetAsync` returns null, the test dies with a NullReferenceException instead of an assertion failure that says the job is missing. Copying the expression into each new status check also makes it easy to check one job and forget the others.

I plan a private async helper on the test class that takes the expected status and a `params Guid[]` of ids. For each id it reads the job through `Jobs.GetAsync`, asserts `NotNull`, then asserts the status. Because of the params array, checking several jobs stays a single line, which is why I prefer it to a helper that only returns the status. That returning version would still need an `Assert.Equal` at every call site and would still check one job at a time. `Jobs` is the scoped store the class already uses, so the helper reads through the same store and transaction as the tests do. I put the helper right after the reset test so the whole change stays in the two places that use it.

The claim test's comment already says claimed jobs "now sit in Pending". At present it checks only `fresh`. With the helper, listing `interrupted`, `fresh` and `failed` costs nothing and makes the test check that comment in full. For the reset test the checks stay the same: `stuck` must read New and `processed` must read Processed.

For example, if `GetAsync(stuck.Id)` returned null, the current line throws NullReferenceException. With the helper, `Assert.NotNull` fails and points at the missing job. If `failed` were wrongly left in Processed after the second claim, the current test passes because only `fresh` is read. The new check fails with expected Pending, actual Processed. No check is loosened. Every existing expectation is kept and one test gains two.

@@ -72,7 +72,8 @@
         // A third claim is empty, because claimed jobs now sit in Pending and are not handed out
         // again.
         Assert.Empty(await Jobs.ClaimJobsToProcessAsync(10));
-        Assert.Equal(QueueJobProcessingStatus.Pending, (await Jobs.GetAsync(fresh.Id))!.ProcessingStatus);
+        // Every claimed job is checked, not only the New one.
+        await AssertStatusAsync(QueueJobProcessingStatus.Pending, interrupted.Id, fresh.Id, failed.Id);
     }
 
     [Fact]
@@ -133,8 +134,19 @@
         // left alone.
         await Jobs.ResetStuckJobsAsync();
 
-        Assert.Equal(QueueJobProcessingStatus.New, (await Jobs.GetAsync(stuck.Id))!.ProcessingStatus);
-        Assert.Equal(QueueJobProcessingStatus.Processed, (await Jobs.GetAsync(processed.Id))!.ProcessingStatus);
+        await AssertStatusAsync(QueueJobProcessingStatus.New, stuck.Id);
+        await AssertStatusAsync(QueueJobProcessingStatus.Processed, processed.Id);
+    }
+
+    // Reads each job back and asserts that it exists and is in the expected processing status.
+    private async Task AssertStatusAsync(QueueJobProcessingStatus expected, params Guid[] ids)
+    {
+        foreach (var id in ids)
+        {
+            var state = await Jobs.GetAsync(id);
+            Assert.NotNull(state);
+            Assert.Equal(expected, state.ProcessingStatus);
+        }
     }
 
     [Fact]
